The guestbook test only ever takes approval away from a post; it never grants it. A moderator approving a held post, or approving and withdrawing several posts together, goes unchecked. Cover those cases so that a stale approved list or an unsaved approval is noticed.

Approval is a switch with two positions, and the test only turns it one way. The post called hidden is created with IsApproved set to false and the approved list for guestbook 20041 is asserted to be empty, and there its story ends. Later UpdateApproveStatus is called with false for first, and the approved list shrinks to second. No call passes true, so a manager that ignored that value, or refreshed its lists only on withdrawal, would still satisfy these lines.

I extend the existing test at the two points where the right state is already set up, rather than write a separate one. The hidden post is the natural held post: its approved list has just been read while empty, so approving it shows whether an earlier reading follows the change. I also read the row through the data provider before and after, so that a wrong list can be told apart from an approval that was never stored. For guestbook 20041 the approved list is empty today and nothing more is asked; with the new lines it must then hold exactly hidden.PostID.

The second point concerns batches. The withdrawal there passes a list with one id, although the parameter takes several. After first is withdrawn, I approve first and second together, which mixes a changed post with one that is already approved, and expect second then first, the order asserted a few lines earlier. Withdrawing both must empty the list, which catches an implementation that handles only one id of the batch. Approving second alone must bring back only second.

That last step also matters for what follows: it leaves first unapproved and second approved, just as before, so the auditing change starts from the same state. I assert nothing about post counts here, because whether approval should influence them is not settled by these lines. I assume approving works for guestbook 20041 without a stored guestbook, since creating a post there already does; that is probably so, but running the test has to confirm it.

@@ -54,10 +54,27 @@
             manager.GetGuestbookPosts(1, 20041, ApprovalStatuses.Approved, true);
             manager.Create(hidden);
             Assert.Empty(manager.GetGuestbookPosts(1, 20041, ApprovalStatuses.Approved, true).Records);
+            // Approving the held post stores the approval and brings it into the approved list, which
+            // was read as empty just before.
+            Assert.False(UserGuestbookDataProvider.Instance().GetGuestbookPost(hidden.PostID).IsApproved);
+            manager.UpdateApproveStatus(20041, new List<int> { hidden.PostID }, true);
+            Assert.True(UserGuestbookDataProvider.Instance().GetGuestbookPost(hidden.PostID).IsApproved);
+            Assert.Equal(new[] { hidden.PostID }, manager.GetGuestbookPosts(1, 20041, ApprovalStatuses.Approved, true).Records.Select(p => p.PostID));
 
             Assert.Equal(new[] { second.PostID, first.PostID }, manager.GetGuestbookPosts(1, owner, ApprovalStatuses.Approved, true).Records.Select(p => p.PostID));
             // Setting approval to false takes first out of the approved list.
             manager.UpdateApproveStatus(owner, new List<int> { first.PostID }, false);
+            Assert.Equal(new[] { second.PostID }, manager.GetGuestbookPosts(1, owner, ApprovalStatuses.Approved, true).Records.Select(p => p.PostID));
+            // A batch may mix a withdrawn post with one that is already approved; both are listed
+            // afterwards, in the usual order.
+            manager.UpdateApproveStatus(owner, new List<int> { first.PostID, second.PostID }, true);
+            Assert.True(UserGuestbookDataProvider.Instance().GetGuestbookPost(first.PostID).IsApproved);
+            Assert.Equal(new[] { second.PostID, first.PostID }, manager.GetGuestbookPosts(1, owner, ApprovalStatuses.Approved, true).Records.Select(p => p.PostID));
+            // Withdrawing a batch reaches every post in it.
+            manager.UpdateApproveStatus(owner, new List<int> { first.PostID, second.PostID }, false);
+            Assert.Empty(manager.GetGuestbookPosts(1, owner, ApprovalStatuses.Approved, true).Records);
+            // Approving second alone leaves first withdrawn.
+            manager.UpdateApproveStatus(owner, new List<int> { second.PostID }, true);
             Assert.Equal(new[] { second.PostID }, manager.GetGuestbookPosts(1, owner, ApprovalStatuses.Approved, true).Records.Select(p => p.PostID));
             manager.UpdatePostAuditingStatus(new List<int> { second.PostID }, AuditingStatuses.Unaudited);
             Assert.Equal(AuditingStatuses.Unaudited, UserGuestbookDataProvider.Instance().GetGuestbookPost(second.PostID).AuditingStatus);
